Clearing an account's cached orders leaves its queued trades behind, so trades from before the reset can still be consumed afterwards. Let callers who want a full reset discard the queued trades in the same call, while a plain order clear keeps behaving as it does today.

ClearOrders takes the lock on DtOrders and empties that dictionary, and nothing else. QueueTrades sits beside DtOrders on the same object and is untouched, so the two can disagree after a reset: the orders are gone while trades queued earlier still wait to be dequeued. With three orders and two queued trades, ClearOrders() leaves zero orders and two trades. Any caller wanting both gone has to write its own dequeue loop against the public queue.

I want this to be a choice, because trades that are still queued may matter to whoever consumes them. TradeSimulatorService already calls info?.ClearOrders(), and that call must keep its meaning. I prefer an overload with a bool to an optional parameter on the existing method: the service probably lives in a separately built assembly, and an overload leaves the parameterless signature in place for it. The parameterless form simply passes false.

For the queue itself, the private setter would allow assigning a fresh ConcurrentQueue, but anything holding the old reference would go on using an abandoned queue. Dequeuing keeps the instance. I take the count once before the loop, so a steady producer cannot keep the clear running while the lock is held. The lock only holds off code that also locks DtOrders; enqueuing does not need it, so a trade that arrives during the clear normally stays queued. If another consumer dequeues at the same moment, the count can be slightly too high and such a late trade may be dropped as well, which I accept for a reset.

With the same three orders and two trades, ClearOrders(true) leaves both collections empty, and ClearOrders(false) leaves the two trades. Tests should pin down those two cases, the parameterless call matching false, an empty queue passing through without error, and QueueTrades being the same object before and after. The summary on QueueTrades should say which call empties it, since the name ClearOrders alone does not suggest it.

@@ -26,6 +26,9 @@
         private CapitalEntity m_capital;
         public Dictionary<string, OrderEntity> DtOrders { get; private set; } = new Dictionary<string, OrderEntity>();
 
+        /// <summary>
+        /// Queued trades; a plain ClearOrders() keeps them, ClearOrders(true) discards them too.
+        /// </summary>
         public ConcurrentQueue<TradeEntity> QueueTrades { get; private set; } = new ConcurrentQueue<TradeEntity>();
         public AccountCacheInfo(tbnative.NativeTradeAccountID account)
         {
@@ -92,11 +95,27 @@
 
         public void ClearOrders()
         {
+            ClearOrders(false);
+        }
+
+        /// <summary>
+        /// Clears the orders and, when withTrades is true, also the trades queued so far.
+        /// </summary>
+        public void ClearOrders(bool withTrades)
+        {
             // Locks on the dictionary object itself, so other code touching DtOrders has to lock
             // the same object to be held off during the clear.
             lock (DtOrders)
             {
                 DtOrders.Clear();
+                if (withTrades)
+                {
+                    // Counted once up front, so trades that keep arriving cannot prolong the loop.
+                    int count = QueueTrades.Count;
+                    TradeEntity trade;
+                    while (count > 0 && QueueTrades.TryDequeue(out trade))
+                        count--;
+                }
             }
         }
     }
